Windows Credential Manager accepts at most 2560 bytes in one entry, and we store each secret as a single UTF-16 entry. Any secret whose serialized form exceeds 1280 characters, such as a private key or a long token, therefore cannot be saved, and the write throws.

Long secrets should save, read back, import, overwrite and delete like short ones. Secrets that fit today must keep their current storage form, and existing entries must stay readable. A failed overwrite must leave the earlier value intact. If a piece of a long secret goes missing, reading it should fail clearly without breaking the import.

Write puts the whole serialized secret into one NativeCredential. It sets CredentialBlobSize to the UTF-16 byte count and calls CredWrite once. Windows caps the blob of a generic credential at CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 * 512, or 2560 bytes. Nothing in Write considers that limit, so a longer value makes CredWrite return false and the caller gets a Win32Exception.

At two bytes per char, the limit is 1280 characters of serialized text. The CLIXML wrapper uses some of those characters, so the secret itself has to be shorter still. Private keys and signed tokens easily pass that length, and they are exactly what people put in a vault.

One alternative is to store the text as UTF-8, which the "ps:" entries already use. That would roughly double the capacity for ASCII text, but it would still leave a hard limit, and it would change the format of every new entry. Compression has the same two drawbacks. Dividing the text over several entries removes this limit and leaves the format of short secrets alone, so I choose that.

The entry under the normal target keeps the first 1280 characters, and its Comment records how many further parts exist. Write sets no Comment today, so the field is free, and an entry without a recognized marker is still read as a complete value. The parser accepts only the exact prefix, a 32-digit Guid and a positive count. An unrelated comment on an entry therefore does not change how that entry is read.

The further parts need targets that the import does not mistake for secrets. The import lists targets beginning with "PowerShellUniversal:" or "ps:". The prefix "PowerShellUniversalPart:" matches neither, because the colon is not in the same position. The rest of a part target is the Guid and an index, without the secret name. This way, finding the parts never depends on how a caller cases the name.

Overwriting is the delicate case. If the parts had fixed targets per name, a failure halfway through would leave a mix of old and new text. Giving each write its own Guid avoids that: the new parts are written first, and the main entry is replaced last. Until that last CredWrite succeeds, the main entry still points to the old parts, so the earlier value can be read in full.

If any CredWrite fails, Write removes the new parts and rethrows the original exception. A Win32Exception during that cleanup is swallowed, because the first error is the one that explains the problem. After a successful write, the parts of the replaced value are deleted. A failure at that point does propagate, even though the new value is already stored, because silently leaving old secret text behind seems worse to me.

To know which parts it replaces, Write has to look at the existing main entry first. I want that lookup to read only the Comment and not the blob, since Marshal.PtrToStringUni rejects a null pointer and an entry with no blob should remain overwritable. That is why TryRead takes a callback that receives the NativeCredential. The reading of plain values, legacy values and markers can then share the CredRead error handling and the CredFree call.

Two examples show the effect. Serialized text of 900 characters is 1800 bytes: today it goes into one entry with no Comment, and afterwards it does exactly the same. Text of 3000 characters is 6000 bytes, and today CredWrite refuses it. With the new code, (3000 - 1) / 1280 gives two further parts, so the entries hold 1280, 1280 and 440 characters, or 2560, 2560 and 880 bytes. Read appends them in index order and returns the same 3000 characters.

The boundaries deserve care. At 1280 characters the value still fits in one entry, and at 1281 there is one further part with a single character. At 2560 the count is still one, and at 2561 it becomes two. A surrogate pair may be cut between two entries, but that is harmless, because the chars are copied as they are and joined again before anyone interprets them.

A read now takes several native calls, so another process can replace the secret between them. When a part is missing, Read loads the main entry again. If the marker has changed, it tries the new set, and if the entry is gone, it falls back to the "ps:" target as it does now. Only when the same marker comes back a second time does it throw a Win32Exception with ErrorNotFound and a message saying that the secret is incomplete. Returning the shortened text would be worse, since it would surface as a confusing parse error or a wrong value.

That exception must not spoil the import, where DetermineSecretType calls Read for every entry that has no stored type. I catch exactly the ErrorNotFound case there and report the type as string, which is already the answer for a missing entry. SecretExists should also stay true for an incomplete secret, so that a caller that checks first can still overwrite or delete it. It therefore accepts the main entry alone and consults the "ps:" target only when there is none.

Delete reads the marker first, then removes the main target, the "ps:" target and finally the parts. The "ps:" target goes before the parts because an error while deleting a part would otherwise leave an older "ps:" value to reappear under the same name. One gap remains: two processes that overwrite the same long secret at the same moment can leave one unused set of parts behind. Neither reader nor import would ever see that set, so I accept it. The service creates the vault with new CredManVault(), and that call keeps working because the constructor does not change.

Tests on Windows should pin round trips at 1280, 1281, 2560 and 2561 serialized characters, and check that the short form has no Comment and no part entries. They should replace long with short, short with long and long with long, and confirm that only the current parts remain. Deleting a long secret should leave nothing under either prefix. Finally, removing one part by hand should make the read throw, while SecretExists returns true and the import still lists every secret.

@@ -3,12 +3,16 @@
  * does nothing on other platforms. A secret name maps to the target "PowerShellUniversal:" + name.
  * Reads fall back to a "ps:" target whose blob is decoded according to its Comment marker, and
  * deletes remove both targets. Writes store the CLIXML of SecretValueSerializer.Normalize(value)
- * as UTF-16 with local-machine persistence. Import enumerates both prefixes and merges them by
- * name, ignoring case. Native buffers are released with CredFree in finally blocks. ErrorNotFound
- * is treated as "no entry", and any other Win32 error throws Win32Exception.
+ * as UTF-16 with local-machine persistence. Text that is too long for one entry continues in
+ * further entries under "PowerShellUniversalPart:", and the Comment of the main entry says which
+ * ones belong to it. Import enumerates the "PowerShellUniversal:" and "ps:" prefixes and merges
+ * them by name, ignoring case. Native buffers are released with CredFree in finally blocks.
+ * ErrorNotFound is treated as "no entry", except that a long secret with a missing part cannot be
+ * read. That case and any other Win32 error throw Win32Exception.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management.Automation;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -25,9 +29,28 @@
 
     private const int CredentialTypeGeneric = 1; // CRED_TYPE_GENERIC
     private const int CredentialPersistLocalMachine = 2; // CRED_PERSIST_LOCAL_MACHINE
+    private const int MaxBlobSize = 5 * 512; // CRED_MAX_CREDENTIAL_BLOB_SIZE, in bytes
+
+    /// <summary>
+    /// The number of UTF-16 chars that fit in the blob of one entry.
+    /// </summary>
+    private const int MaxEntryLength = MaxBlobSize / sizeof(char);
+
+    /// <summary>
+    /// Starts the targets that hold the rest of a long secret. It matches neither of the secret
+    /// prefixes above, so enumeration never reports a part as a secret of its own.
+    /// </summary>
+    private const string PartTargetPrefix = "PowerShellUniversalPart:";
+
+    /// <summary>
+    /// Starts the Comment of a main entry whose text continues in further parts.
+    /// </summary>
+    private const string PartsCommentPrefix = "Parts:";
+
     /// <summary>
     /// CredRead, CredEnumerate and CredDelete report this when no entry matches, and each caller
-    /// here treats it as an empty result rather than a failure.
+    /// here treats it as an empty result rather than a failure. Read also throws it when a part of
+    /// a long secret is missing.
     /// </summary>
     private const int ErrorNotFound = 1168;
 
@@ -101,7 +124,8 @@
         }
 
         // The projection is deferred, so DetermineSecretType runs as the caller iterates. It costs
-        // one extra native read per entry that has no stored type.
+        // one extra native read per entry that has no stored type, and one more for each further
+        // part of a long secret.
         return Enumerate()
             .Select<CredentialSecretInfo, Variable>(secret => new Variable()
             {
@@ -115,7 +139,9 @@
     public bool SecretExists(string vaultName, string name)
     {
         // The && short-circuits, so no native call is made on other platforms.
-        return Supported && Read(name) != null;
+        // The main entry alone is enough, so a long secret that has lost a part still counts as
+        // existing and can be overwritten or deleted.
+        return Supported && (TryReadValue(GetTargetName(name), out _, out _) || ReadLegacy(name) != null);
     }
 
     public T? GetSecret<T>(string vaultName, string name, IDatabaseTransaction? tx = null)
@@ -157,17 +183,57 @@
     {
         // The prefixed target wins; the "ps:" target is read only when the prefixed one is not
         // found.
-        if (!TryRead(GetTargetName(name), useLegacyFormat: false, out var secret))
-        {
-            TryRead(LegacyCredentialManagerTargetPrefix + name, useLegacyFormat: true, out secret);
-        }
-
-        return secret;
+        PartSet? incomplete = null;
+        while (TryReadValue(GetTargetName(name), out var secret, out var parts))
+        {
+            if (parts == null || TryAppendParts(parts, ref secret))
+            {
+                return secret;
+            }
+
+            // A missing part can mean that the secret was replaced after its main entry was read,
+            // so the main entry is read again. The same part set twice means the part is gone.
+            if (parts == incomplete)
+            {
+                throw new Win32Exception(ErrorNotFound, $"The secret '{name}' is incomplete because a part of its value is missing from Windows Credential Manager.");
+            }
+
+            incomplete = parts;
+        }
+
+        return ReadLegacy(name);
+    }
+
+    private static bool TryAppendParts(PartSet parts, ref string? secret)
+    {
+        var builder = new StringBuilder(secret);
+        for (var index = 1; index <= parts.Count; index++)
+        {
+            if (!TryReadValue(parts.GetPartTarget(index), out var part, out _))
+            {
+                return false;
+            }
+
+            builder.Append(part);
+        }
+
+        secret = builder.ToString();
+        return true;
     }
 
     private static string DetermineSecretType(string name)
     {
-        var secret = Read(name);
+        string? secret;
+        try
+        {
+            secret = Read(name);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            // One incomplete secret must not stop the import of all the others.
+            secret = null;
+        }
+
         if (secret == null)
         {
             return typeof(string).FullName!;
@@ -187,14 +253,78 @@
 
     private static void Write(string name, string secret)
     {
+        var replacedParts = FindParts(name);
+
+        // The main entry holds the first chunk, so only the text after it needs further parts.
+        // For example, 1280 chars need none, 1281 need one and 2561 need two.
+        var parts = secret.Length > MaxEntryLength
+            ? new PartSet(Guid.NewGuid().ToString("N"), (secret.Length - 1) / MaxEntryLength)
+            : null;
+
+        try
+        {
+            if (parts != null)
+            {
+                for (var index = 1; index <= parts.Count; index++)
+                {
+                    WriteEntry(parts.GetPartTarget(index), GetChunk(secret, index), comment: null);
+                }
+            }
+
+            // The main entry is written last. Until then it still refers to the parts of the
+            // earlier value, which therefore stays readable if anything above fails.
+            WriteEntry(GetTargetName(name), GetChunk(secret, 0), parts?.ToComment());
+        }
+        catch
+        {
+            try
+            {
+                DeleteParts(parts);
+            }
+            catch (Win32Exception)
+            {
+                // The failure of the write itself is the one to report.
+            }
+
+            throw;
+        }
+
+        DeleteParts(replacedParts);
+    }
+
+    private static string GetChunk(string secret, int index)
+    {
+        // A surrogate pair may be split between two chunks. That is safe, because the chars are
+        // stored unchanged and joined again before the text is used.
+        var start = index * MaxEntryLength;
+        return secret.Substring(start, Math.Min(MaxEntryLength, secret.Length - start));
+    }
+
+    private static void DeleteParts(PartSet? parts)
+    {
+        if (parts == null)
+        {
+            return;
+        }
+
+        // Parts that were never written are skipped, because DeleteTarget ignores not-found.
+        for (var index = 1; index <= parts.Count; index++)
+        {
+            DeleteTarget(parts.GetPartTarget(index));
+        }
+    }
+
+    private static void WriteEntry(string targetName, string value, string? comment)
+    {
         // The byte array is used only for its length. UTF-16 uses two bytes per char, so "abc"
         // gives a size of 6, which excludes the terminator that StringToCoTaskMemUni appends.
-        var blob = Encoding.Unicode.GetBytes(secret);
+        var blob = Encoding.Unicode.GetBytes(value);
         var credential = new NativeCredential()
         {
             Type = CredentialTypeGeneric,
-            TargetName = GetTargetName(name),
-            CredentialBlob = Marshal.StringToCoTaskMemUni(secret),
+            TargetName = targetName,
+            Comment = comment,
+            CredentialBlob = Marshal.StringToCoTaskMemUni(value),
             CredentialBlobSize = blob.Length,
             Persist = CredentialPersistLocalMachine
         };
@@ -216,10 +346,15 @@
 
     private static void Delete(string name)
     {
+        // The main entry names the parts, so they are looked up before it is removed.
+        var parts = FindParts(name);
+
         // Both targets are removed, and each ignores not-found, so deleting a name held under only
-        // one prefix still succeeds.
+        // one prefix still succeeds. The parts go last, so that a failure there cannot leave the
+        // "ps:" value behind to reappear under this name.
         DeleteTarget(GetTargetName(name));
         DeleteTarget(LegacyCredentialManagerTargetPrefix + name);
+        DeleteParts(parts);
     }
 
     private static IEnumerable<CredentialSecretInfo> Enumerate()
@@ -277,9 +412,44 @@
         }
     }
 
-    private static bool TryRead(string targetName, bool useLegacyFormat, out string? secret)
-    {
-        secret = null;
+    private static string? ReadLegacy(string name)
+    {
+        string? secret = null;
+        TryRead(LegacyCredentialManagerTargetPrefix + name, credential => secret = ReadLegacySecret(credential));
+        return secret;
+    }
+
+    /// <summary>
+    /// Reads the text of a single entry. When parts is not null, the text is only the first chunk
+    /// of a long secret.
+    /// </summary>
+    private static bool TryReadValue(string targetName, out string? value, out PartSet? parts)
+    {
+        string? entryValue = null;
+        PartSet? entryParts = null;
+        var found = TryRead(targetName, credential =>
+        {
+            // CredentialBlobSize is in bytes, so it is halved to get a UTF-16 char count; 6
+            // bytes read as 3 chars.
+            entryValue = Marshal.PtrToStringUni(credential.CredentialBlob, credential.CredentialBlobSize / 2);
+            entryParts = PartSet.Parse(credential.Comment);
+        });
+
+        value = entryValue;
+        parts = entryParts;
+        return found;
+    }
+
+    private static PartSet? FindParts(string name)
+    {
+        // Only the comment is read, so an entry without a blob can still be replaced or deleted.
+        PartSet? parts = null;
+        TryRead(GetTargetName(name), credential => parts = PartSet.Parse(credential.Comment));
+        return parts;
+    }
+
+    private static bool TryRead(string targetName, Action<NativeCredential> read)
+    {
         if (!CredRead(targetName, CredentialTypeGeneric, 0, out var credentialPtr))
         {
             var error = Marshal.GetLastWin32Error();
@@ -293,17 +463,9 @@
 
         try
         {
-            var credential = Marshal.PtrToStructure<NativeCredential>(credentialPtr);
-            if (useLegacyFormat)
-            {
-                secret = ReadLegacySecret(credential);
-            }
-            else
-            {
-                // CredentialBlobSize is in bytes, so it is halved to get a UTF-16 char count; 6
-                // bytes read as 3 chars.
-                secret = Marshal.PtrToStringUni(credential.CredentialBlob, credential.CredentialBlobSize / 2);
-            }
+            // CredentialBlob points into the native buffer, so the callback must copy what it
+            // needs before CredFree runs.
+            read(Marshal.PtrToStructure<NativeCredential>(credentialPtr));
 
             return true;
         }
@@ -394,4 +556,44 @@
     /// Type is null when the enumerated entry carried no recognized type marker.
     /// </summary>
     private sealed record CredentialSecretInfo(string Name, string? Type);
+
+    /// <summary>
+    /// Identifies the entries that continue a long secret. Generation is a new Guid for every
+    /// write, so the parts of a new value never overwrite those of the value it replaces. Count
+    /// excludes the main entry, and part indexes start at 1.
+    /// </summary>
+    private sealed record PartSet(string Generation, int Count)
+    {
+        public string GetPartTarget(int index)
+        {
+            return PartTargetPrefix + Generation + ":" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public string ToComment()
+        {
+            return PartsCommentPrefix + Generation + ":" + Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static PartSet? Parse(string? comment)
+        {
+            // Any comment that ToComment could not have produced means a complete, single entry.
+            if (comment == null || !comment.StartsWith(PartsCommentPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var fields = comment.Substring(PartsCommentPrefix.Length).Split(':');
+            if (fields.Length != 2 || !Guid.TryParseExact(fields[0], "N", out _))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+            {
+                return null;
+            }
+
+            return new PartSet(fields[0], count);
+        }
+    }
 }
